The rotation tests pin each behaviour at a single convenient input. The passive sense of a quarter turn is checked about X only, so a flipped sense about Y or Z would pass that check. The composed sequences are tried with one set of angles, the Jacobians at one angle in the first quadrant, and the opposite-vector case with one vector lying in the XY plane. Please have these tests cover all three axes, angles of other signs and quadrants, and vectors along the coordinate axes, and confirm that the opposite-vector rotation really is a half turn. Every present check must stay.

The quarter-turn test is the only one here that states a sign convention outright. It applies R1 at 90 degrees to the unit Y vector and expects (0, 0, -1), which is the passive reading. Nothing in that test says the same for R2 or R3. A sign slip in either would change every result built on it, yet this check would stay green because it never calls them.

The other checks do not make up for that. The sequence test multiplies the composed matrix by its inverse and expects the identity, which probably holds whichever sense an elementary rotation has, since negating the angle undoes it either way. The Jacobian test compares against a numeric difference of the same rotation, so a consistent flip in both would pass too. The sense has to be stated against fixed vectors, axis by axis.

The convention follows a cycle, which lets one parameterised test carry all three axes. About X the Y axis is seen at -Z, about Y the Z axis is seen at -X, and about Z the X axis is seen at -Y. With axis numbered from 1 and components from 0, the vector looked at has its one at index axis % 3 and the expected -1 sits at (axis + 1) % 3. For axis 1 that gives indices 1 and 2, exactly the present case, so the old check survives as one row of the new test under a name without the R1 prefix.

For axis 2 the input is (0, 0, 1) and the expected result is (-1, 0, 0). An active R2 would yield (1, 0, 0) and fail on the first component, whereas today the same mistake goes unseen in the quarter-turn test. I am assuming R2 and R3 share the passive convention of R1; that is the natural reading of the naming, but it still has to be confirmed by running the new rows. If one of them disagrees, that is worth knowing rather than working around.

The sequence test has a quieter gap. Its angles are 30, -20 and 50 degrees, so only the Y angle is negative. An extraction that recovered the X or Z angle through an arc cosine would lose the sign and still return 30 and 50 correctly. With a second set of -70, 45 and -80 the same faulty extraction would return 70 and 80, and the comparison to nine decimals would reject it.

I keep that second set inside a quarter turn on purpose. The middle angle of a three-axis sequence is only recoverable uniquely between -90 and 90 degrees, and which angle is in the middle differs between the two sequences. For the outer angles, the range that the extraction covers still has to be checked, and I do not want this change to decide it. Reversing every sign already exercises what the present set leaves out. The expected values in the final assertions then have to come from the parameters instead of the literals 30, -20 and 50.

The Jacobians are evaluated at 40 degrees, where sine and cosine are both positive, about 0.6428 and 0.7660. A derivative that rebuilt the sine as the square root of one minus the squared cosine would be right there and wrong wherever the sine is negative. At -130 degrees the sine is about -0.7660 and the cosine about -0.6428, so both signs flip and such a shortcut fails. Running axes 2 and 3 at both angles covers this without touching the method of comparison.

The central difference keeps its step of 0.001 degrees on either side and its divisor of 0.002 degrees in radians; only the centre becomes a parameter. With a step that small the truncation error is of the order of 1e-11, far below the six decimals compared, and neither 40 nor -130 puts an entry near a rounding boundary at the sixth decimal. The tolerance therefore stays as it is.

The opposite-vector test uses (0.6, 0.8, 0) alone. A half turn needs an axis perpendicular to the vector, and a common way of finding one is a cross product with a fixed coordinate axis, which collapses to zero when the vector is parallel to that axis. The present vector is not parallel to any of them. The three unit vectors along X, Y and Z catch that failure whichever fixed axis might be chosen, and each has a dot product of exactly -1 with its opposite, so the inputs bring in no rounding of their own.

The comment on that test promises a half turn, but the assertions only check that the vector lands on its opposite and that the determinant is 1. A rotation by an angle t has trace 1 + 2 cos t, which is -1 exactly at 180 degrees, so asserting the trace states the promise directly. It also rejects a matrix that happens to send the vector the right way with determinant 1 but is not a rotation by that amount. Both existing assertions remain, for both ways of obtaining the matrix.

The quarter-turn and Jacobian tests now both need a rotation chosen by axis number, so I put that choice in one small private helper beside the FlatEarth stub, replacing the local function that could only pick R2 or R3. Separate test methods per axis would also work, but they would repeat the same body and make a missing axis easier to overlook. I do not extend the Jacobian rows to axis 1, since whether a matching Jacobian exists for it still has to be checked.

@@ -7,25 +7,31 @@
 {
     public class RotationTests
     {
-        [Fact]
-        public void R1_QuarterTurn_IsPassive()
+        // A passive (frame) rotation of +90 degrees about X sees the Y axis at -Z,
+        // about Y it sees the Z axis at -X, and about Z it sees the X axis at -Y.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void QuarterTurn_IsPassive(int axis)
         {
-            // A passive (frame) rotation of +90 degrees about X sees the Y axis at -Z.
-            var v = Rotation.R1(Angle.FromDegrees(90)) * Vector<double>.Build.Dense(new[] { 0, 1, 0d });
+            var seen = axis % 3;
+            var v = About(axis, 90) * Vector<double>.Build.Dense(3, i => i == seen ? 1.0 : 0.0);
 
-            Assert.Equal(0.0, v[0], 12);
-            Assert.Equal(0.0, v[1], 12);
-            Assert.Equal(-1.0, v[2], 12);
+            for (var i = 0; i < 3; i++)
+                Assert.Equal(i == (axis + 1) % 3 ? -1.0 : 0.0, v[i], 12);
         }
 
         [Theory]
-        [InlineData("123")]
-        [InlineData("312")]
-        public void Sequence_ComposedThenInverted_GivesIdentityAndAngles(string sequence)
+        [InlineData("123", 30.0, -20.0, 50.0)]
+        [InlineData("123", -70.0, 45.0, -80.0)]
+        [InlineData("312", 30.0, -20.0, 50.0)]
+        [InlineData("312", -70.0, 45.0, -80.0)]
+        public void Sequence_ComposedThenInverted_GivesIdentityAndAngles(string sequence, double x, double y, double z)
         {
-            var rx = Angle.FromDegrees(30);
-            var ry = Angle.FromDegrees(-20);
-            var rz = Angle.FromDegrees(50);
+            var rx = Angle.FromDegrees(x);
+            var ry = Angle.FromDegrees(y);
+            var rz = Angle.FromDegrees(z);
 
             Matrix<double> r, inverse;
             Angle[] angles;
@@ -49,20 +55,22 @@
             for (var j = 0; j < 3; j++)
                 Assert.Equal(i == j ? 1.0 : 0.0, product[i, j], 12);
 
-            Assert.Equal(30.0, angles[0].DecimalDegrees, 9);
-            Assert.Equal(-20.0, angles[1].DecimalDegrees, 9);
-            Assert.Equal(50.0, angles[2].DecimalDegrees, 9);
+            Assert.Equal(x, angles[0].DecimalDegrees, 9);
+            Assert.Equal(y, angles[1].DecimalDegrees, 9);
+            Assert.Equal(z, angles[2].DecimalDegrees, 9);
         }
 
         // Each Jacobian is the derivative of its rotation: compared with a central difference.
         [Theory]
-        [InlineData(2)]
-        [InlineData(3)]
-        public void Jacobian_MatchesTheDerivativeOfTheRotation(int axis)
+        [InlineData(2, 40.0)]
+        [InlineData(2, -130.0)]
+        [InlineData(3, 40.0)]
+        [InlineData(3, -130.0)]
+        public void Jacobian_MatchesTheDerivativeOfTheRotation(int axis, double degrees)
         {
-            System.Func<double, Matrix<double>> r = d => axis == 2 ? Rotation.R2(Angle.FromDegrees(d)) : Rotation.R3(Angle.FromDegrees(d));
-            var jacobian = axis == 2 ? Rotation.R2Jacobian(Angle.FromDegrees(40)) : Rotation.R3Jacobian(Angle.FromDegrees(40));
-            var numeric = (r(40.001) - r(39.999)) / (0.002 * System.Math.PI / 180);
+            var angle = Angle.FromDegrees(degrees);
+            var jacobian = axis == 2 ? Rotation.R2Jacobian(angle) : Rotation.R3Jacobian(angle);
+            var numeric = (About(axis, degrees + 0.001) - About(axis, degrees - 0.001)) / (0.002 * System.Math.PI / 180);
 
             for (var i = 0; i < 3; i++)
             for (var j = 0; j < 3; j++)
@@ -70,15 +78,26 @@
         }
 
         // Opposite unit vectors: the rotation is a half turn taking one onto the other.
-        [Fact]
-        public void RotationTo_OppositeVector_IsAHalfTurn()
+        [Theory]
+        [InlineData(0.6, 0.8, 0.0)]
+        [InlineData(1.0, 0.0, 0.0)]
+        [InlineData(0.0, 1.0, 0.0)]
+        [InlineData(0.0, 0.0, 1.0)]
+        public void RotationTo_OppositeVector_IsAHalfTurn(double x, double y, double z)
         {
-            var a = Vector<double>.Build.Dense(new[] { 0.6, 0.8, 0 });
+            var a = Vector<double>.Build.Dense(new[] { x, y, z });
             foreach (var r in new[] { a.RotationMatrixTo(-a), a.GetRotationMatrixTo(-a) })
             {
                 Assert.Equal(0.0, (r * a + a).L2Norm(), 12);
                 Assert.Equal(1.0, r.Determinant(), 12);
+                Assert.Equal(-1.0, r.Trace(), 12); // 1 + 2 cos(180 degrees)
             }
+        }
+
+        private static Matrix<double> About(int axis, double degrees)
+        {
+            var angle = Angle.FromDegrees(degrees);
+            return axis == 1 ? Rotation.R1(angle) : axis == 2 ? Rotation.R2(angle) : Rotation.R3(angle);
         }
 
         private sealed class FlatEarth : IGeographic3DToGeocentric
